Every object that objects.xml defines is handed out as one shared instance by the no-argument lookup. Some objects, such as helpers that keep per-call state, should be built fresh on each lookup. The only way to get that today is to pass constructor arguments. Definitions need a way to opt out of sharing, while objects that don't opt out keep behaving exactly as they do now.

Today `GetObject(string name)` looks the id up in `instances`. If nothing is there, it resolves the type through `GetDefinition`, builds it with `Activator.CreateInstance` and stores it, so every later call gets that same object. Each `<object>` element in objects.xml contributes only an `id` and a `type`. Sharing is therefore fixed for the whole container. The only escape is the `params object[] arguments` overload, and that one is meant for passing constructor arguments, not for asking for a fresh instance. Callers that cast `DIContext.GetObject("Notifications")` or `"DALTransaction"` have no say in this. The choice belongs in the definition, next to the type.

I will read an optional `singleton` attribute on each `<object>` element, using the `(bool?)` conversion that `XAttribute` provides. A missing attribute counts as true, so every existing definition stays shared. Ids marked `singleton="false"` go into a new `prototypes` set. That set is created in the same lazy block as `definitions`, so both are loaded together from one parse of the document. I considered changing `definitions` to map ids to a small record type instead. A set keeps `GetDefinition` returning a plain `Type`, which the argument overload relies on, and it leaves the stored XML format untouched apart from the new optional attribute.

In `GetObject(string name)`, I resolve the type first. That matters because `prototypes` only exists after `GetDefinition` has loaded the file. After building the instance, I add it to `instances` only when the id is not a prototype. A prototype id therefore never lands in the cache, and every call reaches `Activator.CreateInstance` again. `GetDefinition` takes `syncRoot` while the caller already holds it. That is fine because `lock` is re-entrant for the same thread, and the code already relies on this. The doc comment that promises "the one shared instance" becomes false for prototypes, so it has to say that sharing depends on the definition. The argument overload needs no change, because it already always builds a new object.

Consider two examples. With `<object id="Notifications" type="..." />`, two calls to `GetObject("Notifications")` return the same reference both before and after the change. With `<object id="Notifications" type="..." singleton="false" />`, the present code ignores the attribute and returns the same reference twice, while the new code returns two distinct instances. A value such as `singleton="yes"` is rejected by the `XAttribute` boolean conversion with a `FormatException` while the file is loading. I think that is preferable to silently treating it as shared.

A test should pin down three things. Reference equality must hold for a definition without the attribute and for one with `singleton="true"`. Inequality must hold for `singleton="false"`. An unknown id must still throw the same `InvalidOperationException` message through the no-argument path, because `GetDefinition` is still what resolves it.

@@ -13,9 +13,11 @@
         private static readonly object syncRoot = new object();
         private static readonly Dictionary<string, object> instances = new Dictionary<string, object>();
         private static Dictionary<string, Type> definitions;
+        private static HashSet<string> prototypes;
 
         /// <summary>
-        /// Gets the one shared instance of the object defined under the id.
+        /// Gets the one shared instance of the object defined under the id,
+        /// or a new instance on every call when the definition has singleton="false".
         /// </summary>
         /// <param name="name">The object id.</param>
         /// <returns>The object.</returns>
@@ -26,8 +28,12 @@
                 object instance;
                 if (!instances.TryGetValue(name, out instance))
                 {
-                    instance = Activator.CreateInstance(GetDefinition(name));
-                    instances.Add(name, instance);
+                    Type type = GetDefinition(name);
+                    instance = Activator.CreateInstance(type);
+                    if (!prototypes.Contains(name))
+                    {
+                        instances.Add(name, instance);
+                    }
                 }
                 return instance;
             }
@@ -52,9 +58,16 @@
                 {
                     string path = Path.Combine(Path.GetDirectoryName(typeof(DIContext).Assembly.Location), "objects.xml");
                     definitions = new Dictionary<string, Type>();
+                    prototypes = new HashSet<string>();
                     foreach (XElement definition in XDocument.Load(path).Root.Elements("object"))
                     {
-                        definitions.Add((string)definition.Attribute("id"), Type.GetType((string)definition.Attribute("type"), true));
+                        string id = (string)definition.Attribute("id");
+                        definitions.Add(id, Type.GetType((string)definition.Attribute("type"), true));
+                        bool singleton = (bool?)definition.Attribute("singleton") ?? true;
+                        if (!singleton)
+                        {
+                            prototypes.Add(id);
+                        }
                     }
                 }
 
